The capability structs for wave-in and wave-out devices hold the device name in a fixed 32-character field. The only documented way to read it is new string(char*), which stops only at a null. If a driver fills all 32 characters with no terminator, that read runs past the field into the following members. Both structs need a way to read the name that never leaves the field.

Today tagWAVEINCAPSW and tagWAVEOUTCAPSW declare szPname as a fixed buffer of 32 chars. The comment on the input struct says the name is read with new string(char*) and that this stops at the first null character. That holds only when a null actually sits inside the 32 slots. The buffer is a plain fixed array. Nothing in the struct guarantees a terminator, and the pointer constructor has no idea where the field ends. A driver that reports a name of exactly 32 characters leaves no room for the null. The read then continues through dwFormats, wChannels and wReserved1, and in the output struct through dwSupport. After that it goes into whatever memory follows, until it happens to meet two zero bytes.

For a name like "Line In", the null is at index 7, so the current read and a bounded read both give 7 characters. For a 32-character name with no null, the current read returns those 32 characters plus junk chars made from the bytes of dwFormats and beyond. If those later members contain no zero pair, it can even read outside the struct copy. A bounded read returns exactly the 32 characters and stops.

I want each struct to offer the name itself, read up to the first null but never past index 31. That belongs in this file because only here is the field size known. I pin szPname with a fixed statement, because the struct instance is a moveable variable. I count characters while the index is below 32 and the char is not '\0'. Then I build the string with new string(p, 0, length). I considered switching the field to a marshalled ByValTStr string. That would change how the structs are filled and break every place that treats szPname as a char buffer, and the layout must stay exactly as the native calls expect. A property adds no field and leaves the size and offsets of both structs untouched. Existing callers that still use new string(char*) keep compiling and behave as before. They can move to the property when they are next touched.

The same getter goes into both structs, since the output struct has the same field and the same hazard. It sits after the last field so the reading order of the layout stays obvious. The comment on the input struct's szPname currently presents the unbounded read as the way the field is read. I reword it to say the name should be read through the bounded property and why.

A test should fill szPname with 32 non-null characters and set dwFormats to a nonzero value. It should check that the property returns a string of length 32 with no extra characters. A second case puts a null at index 0 and expects an empty string. A third puts a null at index 7 and expects the same text the pointer constructor gives.

@@ -125,12 +125,32 @@
     public ushort wPid;
     public uint vDriverVersion;
     /// <summary>
-    /// Read with new string(char*), which stops at the first null character.
+    /// Read through Name: new string(char*) stops only at a null character, and a driver may fill
+    /// all 32 characters without one.
     /// </summary>
     public fixed char szPname[32];
     public uint dwFormats;
     public ushort wChannels;
     public ushort wReserved1;
+
+    /// <summary>
+    /// The device name up to the first null character, never past the 32 characters of szPname.
+    /// </summary>
+    public string Name
+    {
+        get
+        {
+            fixed (char* p = szPname)
+            {
+                int length = 0;
+                while (length < 32 && p[length] != '\0')
+                {
+                    length++;
+                }
+                return new string(p, 0, length);
+            }
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -144,6 +164,25 @@
     public ushort wChannels;
     public ushort wReserved1;
     public uint dwSupport;
+
+    /// <summary>
+    /// The device name up to the first null character, never past the 32 characters of szPname.
+    /// </summary>
+    public string Name
+    {
+        get
+        {
+            fixed (char* p = szPname)
+            {
+                int length = 0;
+                while (length < 32 && p[length] != '\0')
+                {
+                    length++;
+                }
+                return new string(p, 0, length);
+            }
+        }
+    }
 }
 
 // Opaque 4-byte slots: device handles and GCHandles kept as int.
